The comparer for dot-separated numbers treats a number and any longer number that starts with it as the same value: "1.2" and "1.2.3" compare equal. A sorted list can therefore show a child entry above its parent, and a sorted collection keyed with this comparer takes the second one for a duplicate. Callers should be able to ask for an ordering in which the number with fewer parts comes first, so that "1.2" always precedes "1.2.3". This must be opt-in: code that uses the comparer as it does today must keep getting exactly the same results.

MC_StringNumberComparer orders numbers part by part as integers, which is what puts "1.9" before "1.10". The weak spot is the end of Compare. The loop runs only while the result is 0 and both strings still have text to read, so it also stops when one string runs out. At that point the result is still 0, and the method returns it without asking whether the other string has parts left.

Take "1.2" against "1.2.3". The first parts are 1 and 1, and both start positions move to 2. The second parts are 2 and 2, and both start positions move to 4. The first string has length 3 and the second has length 5, so the loop condition fails on the first string while the result is 0. The present code returns 0, and the 3 in the longer string is never looked at.

That tie is worse than a cosmetic matter, because it is not a consistent notion of equality. "1.2" ties with "1.2.3" and also with "1.2.4", yet those two differ from each other. List.Sort is unstable, so even a plain parent and child pair can come out either way round, and with several such entries the order has no firm meaning. A SortedDictionary built on this comparer refuses "1.2.3" if "1.2" is already a key.

The simplest answer would be to break the tie for everyone, but that changes results for code that already relies on the comparer. Some of it may use the tie deliberately, for instance to match a number against a prefix. I can't rule that out from the comparer itself, so the new ordering has to be something the caller asks for. A constructor argument called shorterFirst does that. The class has no explicit constructor today, and declaring one with a parameter would take away the implicit parameterless one, so I declare that one too and let it pass false. Existing construction without arguments still compiles and still ties.

I considered an enum with a third choice that puts longer numbers first. Nothing here calls for it, and a caller who wants children before parents can swap the two arguments or reverse a sorted list. A single bool describes the one decision that is missing.

For the tie-break itself, comparing string lengths is tempting and wrong. "1.02" is longer than "1.2", yet both have two parts with the values 1 and 2, so neither should be ranked as the parent of the other. Falling back to a text comparison has the same flaw, since it would separate those two on their zero. What matters is whether any text is left after the last part that was read, and the start positions already hold that. A successful parse moves the position past the dot or past the end of the text, so a position at or beyond the length means that nothing remains.

So when the loop ends with result 0 and shorterFirst is true, a small helper checks each string for remaining text. If both or neither have some, it returns 0. Otherwise the string that still has text is the larger one. For "1.2" against "1.2.3" the positions are 4 and 4 against lengths 3 and 5, so only the second has more and the answer becomes -1. With the arguments swapped it is 1. With shorterFirst false the helper is never called and the result stays 0.

A few inputs sit close to the boundary. "1.2." against "1.2" ends with both positions at 4 and lengths 4 and 3, so neither has more and they remain equal, which is right because a trailing dot adds no part. "1.2.A" against "1.2" stops before the A is ever parsed, so the option ranks the longer one second without needing it to be numeric. "1.3" against "1.2.3" is decided inside the loop by 3 against 2, and the tie-break cannot overrule that because it only runs on a result of 0.

The comments need to follow. The one after the loop says that the two numbers compare equal, which will hold only for the default. The class summary should state both behaviours, and the parsing method's summary should mention where the position ends up after the last part, since the tie-break now depends on it. The header's mention of the constructor should say which class it means, now that the comparer has constructors of its own.

Tests should pin "1.2" against "1.2.3" in both argument orders and both modes, giving 0 and 0 by default and -1 and 1 with the option. They should also keep "1.02" and "1.2" equal in both modes, along with the trailing dot case, and confirm that "1.9" still precedes "1.10" with the option on. A SortedDictionary that accepts "1.2", "1.2.3" and "1.2.4" as three keys makes a good final check.

@@ -1,6 +1,7 @@
 /*
  * Answers lookups on meter data-type rows and on address-to-macro pairs from one shared handler,
- * and also provides a comparer for dot-separated numbers. The constructor loads the macro map from
+ * and also provides a comparer for dot-separated numbers, which can optionally put a number ahead
+ * of the longer numbers that start with it. The MC_dtHandler constructor loads the macro map from
  * meterMacro.csv. fillDataTable must supply the DataTable before any scope, size or macro query,
  * and each of those queries scans every row.
  */
@@ -172,10 +173,32 @@
     }
     /// <summary>
     /// Orders dot-separated numbers part by part as integers, so "1.9" sorts before "1.10" because
-    /// 9 is less than 10.
+    /// 9 is less than 10. When one number starts with all the parts of the other, they tie by
+    /// default; with shorterFirst the one with fewer parts sorts first.
     /// </summary>
     class MC_StringNumberComparer : IComparer<string>
     {
+        // True when a number must sort before the longer numbers that start with it
+        private readonly bool shorterFirst;
+
+        /// <summary>
+        /// Leaves a number tied with the longer numbers that start with it, so "1.2" and "1.2.3"
+        /// compare equal.
+        /// </summary>
+        public MC_StringNumberComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With shorterFirst true, "1.2" sorts before "1.2.3", and a sorted collection can hold
+        /// both as separate keys. With false the two tie, as with the parameterless constructor.
+        /// </summary>
+        public MC_StringNumberComparer(bool shorterFirst)
+        {
+            this.shorterFirst = shorterFirst;
+        }
+
         public int Compare(string x, string y)
         {
             int result;
@@ -202,14 +225,17 @@
                 // If the strings do not end, but the numbers are different, return the comparison
                 result = xValue.CompareTo(yValue);
             } while (result == 0 && xStart < xLength && yStart < yLength);
-            // The loop stops when either string runs out, so "1.2" and "1.2.3" compare equal with
-            // result 0.
+            // The loop also stops when either string runs out, so "1.2" and "1.2.3" get here with
+            // result 0. They stay equal unless the shorter one was asked to come first.
+            if (result == 0 && shorterFirst)
+                result = CompareEnds(x, xStart, y, yStart);
             return result;
         }
 
         /// <summary>
         /// Parses from startIndex up to the next dot or the end, and moves startIndex past that dot
-        /// only when parsing succeeds.
+        /// only when parsing succeeds. After the last part startIndex is at or beyond the end of
+        /// the text, which is how CompareEnds knows that no parts are left.
         /// </summary>
         private bool TryGetNextNumber(string text, ref int startIndex, out int number)
         {
@@ -227,5 +253,18 @@
             startIndex = dot + 1;
             return true;
         }
+
+        /// <summary>
+        /// Breaks a tie between numbers whose shared parts are all equal: the one that still has
+        /// text to read is the larger. "1.2" and "1.02" have the same parts, so they stay equal.
+        /// </summary>
+        private static int CompareEnds(string x, int xStart, string y, int yStart)
+        {
+            bool xHasMore = xStart < x.Length;
+            bool yHasMore = yStart < y.Length;
+            if (xHasMore == yHasMore)
+                return 0;
+            return xHasMore ? 1 : -1;
+        }
     }
 }
